Three tests in the settings suite walk collection 400 from its Improve window through "Upgrade requires" to its Share window, and each spells out the same three taps with the same button names and texts. The tutorial test adds a highlight check before each of those taps. The two wait helpers also each carry their own hand-rolled polling loop with different bounds. I want the collection walk written once and the polling written once. The change must drop no assertion, and the test that currently taps blindly into the Share window should also confirm that the window appeared.

The upgrade of collection 400 appears three times. The Facebook test, the after-mission tutorial test and the AppMetrica test all tap `village.col._400._0.large` and wait for "\"Improve\"". They then tap the first `splash.btn.green` and wait for "\"Upgrade requires\"", and tap the green button again to reach the Share window. The tutorial test wraps every one of these taps in a `Highlighted` call that repeats the button name with " [button]" appended. Any change to the path, such as a renamed button or a reworded window title, has to be made in three places.

The three copies also differ where they should not. The Facebook and tutorial tests end with `phone.Tap("splash.btn.green", 1, "\"Share\"")`, which waits for the Share window. The AppMetrica test ends with a bare `phone.Tap("splash.btn.green")` and relies on `WaitForLog` to catch up. It never confirms that the level-up window is on screen. Its state is the same as the Facebook test's, 3 of item 24 and mission 5 completed, and the Facebook test's comment says that state reaches the Share window. So waiting for "\"Share\"" there is a sharper check, not a new assumption.

I plan one helper that performs the three taps from a small table of (button, expected text) pairs, with index 1 each time. An optional flag makes it call `Highlighted` on `button + " [button]"` before each tap. For the tutorial test this gives the same order of checks as today. Before the col 400 tap it checks `village.col._400._0.large [button]`, and before each of the two green taps it checks `splash.btn.green [button]`. The Share window itself is never checked for a highlight. The `ui.nav.fort` highlight and tap stay in the test, because that step is specific to the tutorial and not part of the collection walk.

I also looked at passing a callback into the helper to run before each tap. The only thing any caller would run there is `Highlighted`, so a boolean reads better and keeps the call sites short. A more general `TapHighlighted(phone, button, index, then)` was the other option. It would need to pass a possibly null `then` into `Tap`, and I cannot be sure `Tap` accepts null there. The table-driven helper always passes a real text, so that question does not come up.

The bare `Tap("splash.btn.green")` in the AppMetrica test and `Tap("splash.btn.green", 1, ...)` refer to the same button. The line just before it in the same test already uses index 1 for the first green button on that screen. The Facebook test uses index 1 for the identical step, so moving the AppMetrica test onto the helper selects the same button.

The second duplication is in the polling. `Gone` counts `i` up to 100 and sleeps 100 ms while the screen still contains the text. That is about 10 s plus the time taken by the screen reads. `Highlighted` loops on a `DateTime.Now` deadline 20 s ahead and sleeps 100 ms between attempts. These are two shapes of the same idea, and the iteration-count version drifts longer whenever `Screen()` is slow. I want one `Eventually(condition, seconds)` that checks the condition every 100 ms until it holds or the deadline passes, and returns whether it held. It uses the deadline form, which bounds the wall time properly.

`Gone` keeps its contract. It waits about 10 s for the text to disappear and then asserts `DoesNotContain` once more on a fresh screen, whatever the wait returned. Its comment stays accurate. `Highlighted` keeps its 20 s, its test of `ui.tutor.arrow` together with the lines after the last `ui.shade.black50 [button]`, and its `Assert.Fail` message that dumps the screen. The only difference is that the failure is now reached when `Eventually` returns false, instead of by falling out of the loop.

Take `Gone(phone, "\"Zed\"")` in the rename test as an example. Today, if "Zed" is gone on the first read, the loop does not run and the final assert passes at once. After the change, `Eventually` reads the screen, the condition holds immediately, and it returns true without sleeping. The final assert then runs exactly as before. If "Zed" never disappears, today's code makes 100 sleeps and then fails the assert. The new code stops at the 10 s deadline and fails the same assert with the same message.

For `Highlighted(phone, "ui.nav.fort [button]")`, the condition is evaluated as often and the deadline is the same 20 s. Nothing the test reports changes. In the AppMetrica test the old flow returned from the last tap immediately. The new flow returns only once "\"Share\"" is on screen, so a broken level-up window now fails at that tap rather than surfacing as a missing log line.

One edge case: if `Eventually` were given 0 seconds, it would never test the condition. Both callers pass 10 and 20, so this does not matter here. I keep the parameter as whole seconds to match the existing call to `AddSeconds`. The tuple deconstruction in the helper's `foreach` needs C# 7. The file already uses `using var` declarations, so the language level is sufficient. `System`, `System.Linq` and `System.Threading` are already imported for `Func`, `Any` and `Thread`.

The comment over the Facebook test about item 24 and mission 5 remains true. The tutorial test's comment about the scenario's starting state is untouched. The new helper gets a short comment saying it ends on the Share window and what the flag does. No assertion is dropped. The tutorial test still checks each highlight, the final `TutorialAction` log line, the missing arrow and the reward amount. The AppMetrica test gains a wait for "\"Share\"".

@@ -87,9 +87,7 @@
 			phone.Tap("splash.btn.green", 4, "\"Login cancelled\"");
 			phone.Tap("splash.btn.close");
 			phone.Tap("Close");
-			phone.Tap("village.col._400._0.large", 1, "\"Improve\"");
-			phone.Tap("splash.btn.green", 1, "\"Upgrade requires\"");
-			phone.Tap("splash.btn.green", 1, "\"Share\"");
+			UpgradeCollection400(phone);
 			phone.Tap("ui.btn.blue");
 
 			// Waits for the later event first, so the earlier one is certain to be in the log
@@ -147,12 +145,7 @@
 			phone.Tap("ui.area.bubble");
 			Highlighted(phone, "ui.nav.fort [button]");
 			phone.Tap("ui.nav.fort");
-			Highlighted(phone, "village.col._400._0.large [button]");
-			phone.Tap("village.col._400._0.large", 1, "\"Improve\"");
-			Highlighted(phone, "splash.btn.green [button]");
-			phone.Tap("splash.btn.green", 1, "\"Upgrade requires\"");
-			Highlighted(phone, "splash.btn.green [button]");
-			phone.Tap("splash.btn.green", 1, "\"Share\"");
+			UpgradeCollection400(phone, tutorial: true);
 
 			phone.WaitForLog("AppMetrica: event TutorialAction scenarioId=5, sKey=-, type=complete");
 			Assert.DoesNotContain("ui.tutor.arrow", phone.Screen());
@@ -164,9 +157,7 @@
 		{
 			using var phone = Village((24, "amount", 3), (5, "completed", 1));
 
-			phone.Tap("village.col._400._0.large", 1, "\"Improve\"");
-			phone.Tap("splash.btn.green", 1, "\"Upgrade requires\"");
-			phone.Tap("splash.btn.green");
+			UpgradeCollection400(phone);
 
 			phone.WaitForLog("AppMetrica: event Window collectionId=400, name=ColLevelUp");
 			Assert.Contains("AppMetrica: event Window collectionId=400, name=Collection", phone.Log);
@@ -188,26 +179,48 @@
 		static int Amount(Phone phone, int typeId) =>
 			phone.Server.StateOf("1")["items"].AsArray.First(i => i["typeId"].AsInt == typeId)["amount"].AsInt;
 
+		// Opens collection 400 and upgrades it until its Share window shows. With tutorial set,
+		// each button must be highlighted before it is tapped.
+		static void UpgradeCollection400(Phone phone, bool tutorial = false)
+		{
+			foreach (var (button, then) in new[] {("village.col._400._0.large", "\"Improve\""),
+				("splash.btn.green", "\"Upgrade requires\""), ("splash.btn.green", "\"Share\"")}) {
+				if (tutorial) {
+					Highlighted(phone, button + " [button]");
+				}
+				phone.Tap(button, 1, then);
+			}
+		}
+
 		static void Gone(Phone phone, string text)
 		{
 			// Waits about 10 s for the text to go, then asserts once more on a fresh screen.
-			for (var i = 0; i < 100 && phone.Screen().Any(l => l.Contains(text)); i++) {
-				Thread.Sleep(100);
-			}
+			Eventually(() => !phone.Screen().Any(l => l.Contains(text)), 10);
 			Assert.DoesNotContain(phone.Screen(), l => l.Contains(text));
 		}
 
 		// The tutorial's arrow shows and the button is drawn above its overlay (the last shade).
 		static void Highlighted(Phone phone, string button)
 		{
-			for (var until = DateTime.Now.AddSeconds(20); DateTime.Now < until; Thread.Sleep(100)) {
+			var shown = Eventually(() => {
 				var screen = phone.Screen();
 				// Lines after the last shade are drawn above it, so the button must be among them.
-				if (screen.Contains("ui.tutor.arrow") && screen.Skip(screen.LastIndexOf("ui.shade.black50 [button]")).Contains(button)) {
-					return;
+				return screen.Contains("ui.tutor.arrow") && screen.Skip(screen.LastIndexOf("ui.shade.black50 [button]")).Contains(button);
+			}, 20);
+			if (!shown) {
+				Assert.Fail(button + " is not highlighted:\n" + string.Join("\n", phone.Screen()));
+			}
+		}
+
+		// Checks the condition every 100 ms until it holds or the given seconds have passed.
+		static bool Eventually(Func<bool> condition, int seconds)
+		{
+			for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(100)) {
+				if (condition()) {
+					return true;
 				}
 			}
-			Assert.Fail(button + " is not highlighted:\n" + string.Join("\n", phone.Screen()));
+			return false;
 		}
 	}
 }
